The status bar context menu can only switch panes one at a time. Someone who has hidden several of them, or wants a bare status bar, has to open the menu and click once for each pane, and the bar is refreshed after every click. We want two more commands that the menu can offer: one that shows every pane the menu controls, and one that hides them all, each in a single step with a single refresh. The existing single-pane items must behave exactly as they do now, and the separate preview info pane stays out of scope.

The status bar context menu is served by a family of small actors. The shared OnRun takes the sender as an ITalretecCheckable, works out a visibility from its checked state, passes that with the pane name from GetID to StatusbarManager.SetVisible on the active frame, and then calls UpdateStatusbar(-1). Each subclass contributes nothing but a string such as "PageInfo" or "WordInfo".

That shape allows exactly one pane per click. With eight panes behind the menu, somebody who has hidden all of them needs eight clicks to get them back, and each click carries its own refresh. Nothing here acts on the set as a whole, so the menu has nothing to bind a show-all or hide-all item to.

The underlying cause is that the set of panes does not exist as a thing in the code. Each name is a literal sealed inside one protected GetID override, so no other actor can ask which panes there are. A bulk command needs that list first, and the list ought to be the same one the single-pane actors draw their names from.

I could simply write a second copy of the eight strings inside a new actor. That would work on the first day, but the copies could drift: a misspelt name in the bulk list would silently address the wrong pane or none at all, depending on how the manager treats unknown names. So I give the names one home, StatusBarPanes, as constants, and have every GetID return its constant. The strings keep their exact spelling, including "Capslock" with a lower-case l, because the status bar manager is keyed on them and saved settings may be too.

A constant still does not force anyone to put a new pane in the array that the bulk commands walk. Keeping the array directly below the constants, with a comment that says what it is for, is as far as I want to go. Collecting the names by reflection would remove that step, but it is heavy machinery for eight strings and would hide the order in which the panes are handled.

The second shared piece is the pair of calls at the heart of OnRun. I move them into a SetVisible helper on StatusBarPanes that takes the visibility and any number of names, sets each one and refreshes once at the end. The single-pane actor passes one name; the bulk path passes the whole array. The rule that a visibility change is followed by a refresh then lives in one place, and the bulk commands avoid eight refreshes in a row.

The checked-state rule stays in the single-pane OnRun, since it belongs to a checkable menu item. It reads the wrong way round at first sight: the state it sees appears to be the one from before the click, so true means the pane is on show and should go away. I keep the expression as it is and only give its result a name.

Take a click on the word info item while IsChecked is true. Today the expression yields false, so SetVisible("WordInfo", false) runs, followed by UpdateStatusbar(-1). With the helper, visible is false, the loop runs once with "WordInfo", and the same refresh follows. If IsChecked is null, both forms yield true and the pane is shown. A sender that is not checkable still falls past the block and the actor still returns true.

Now take the show-all command when only the zoom slider is on. Today the closest equivalent is seven separate clicks, each with its own refresh. The new command calls SetVisible with true for all eight names, from "PageInfo" through to "ZoomInfo", and then refreshes once. The zoom slider is told to be visible again, which should be harmless because it merely restates its present value. Hide-all makes the same walk with false.

For the bulk actors I considered deriving from StatusBarContextMenuActor, but its contract is a single pane name from GetID, with an empty string from the base. A bulk actor has no name to give and would leave that empty string in place. They sit directly on HwordFrameActor instead, under a small abstract parent whose only open question is whether the panes end up visible. It is abstract because there is no sensible default between showing and hiding. It returns the same View update priority that the other context menu actors use, so the commands are refreshed on the same footing.

One toggling item was another possibility, showing everything if anything is hidden and hiding everything otherwise. That would mean reading the current visibility back from the manager, and I know of no call for that from this code; it would also make the result hard to predict when the panes are mixed. Two plain commands that ignore the sender's state are easier to understand, and running either of them twice leaves the panes where the first run put them.

The preview info pane is deliberately left out. As the header comment says, it is toggled directly and its menu check is flipped by its own actor, so it does not go through the status bar manager by name. Pulling it in would mix two mechanisms and would put its check at risk of disagreeing with the pane. I do extend the header comment so that it mentions the new pair.

Two things still have to be checked elsewhere. The menu definition needs two items bound to StatusBarShowAllCtxActor and StatusBarHideAllCtxActor before a user sees any of this. The check marks of the single-pane items also matter: the shared OnRun never writes IsChecked, so the marks are probably brought up to date from the manager's visibility when the menu is updated. If some item kept a stale mark after a bulk command, its next click would ask for the state the pane already has.

A test should pin the single-pane mapping for true, false and null, with the exact pane name each actor sends, since the names now come from a shared place. For the bulk commands it should record the calls made on the manager: all eight names once each, the same flag throughout, and one refresh after the last of them. Starting from a mixed set of visible and hidden panes is worth a case of its own, because that is where a toggle and an absolute command would part ways.

@@ -1,8 +1,9 @@
 /*
  * Handlers for the status bar context menu. StatusBarContextMenuActor sets the visibility of the
  * pane named by GetID from the menu item's checked state and refreshes the status bar; each
- * subclass only supplies the pane name. Another actor toggles the preview info pane directly and
- * flips its menu check. A third changes a drop-down list item on the active frame's marker to the
+ * subclass only supplies the pane name. Two separate actors show or hide all of those panes in one
+ * step. Another actor toggles the preview info pane directly and
+ * flips its menu check. One more changes a drop-down list item on the active frame's marker to the
  * clicked button's caption. The caps lock actor accepts the click without doing anything.
  */
 using Talretec.Controls;
@@ -13,6 +14,57 @@
 
 namespace Hword.Actor
 {
+    /// <summary>
+    /// Names of the panes the context menu controls, as the status bar manager knows them, and
+    /// the calls that change their visibility.
+    /// </summary>
+    static class StatusBarPanes
+    {
+        public const string PageInfo = "PageInfo";
+        public const string WordInfo = "WordInfo";
+        public const string Over = "Over";
+        public const string TrackChange = "TrackChange";
+        public const string Capslock = "Capslock";
+        public const string ViewMode = "ViewMode";
+        public const string ZoomSlider = "ZoomSlider";
+        public const string ZoomInfo = "ZoomInfo";
+
+        // Every pane above; the show-all and hide-all actors walk this list.
+        private static readonly string[] All =
+        {
+            PageInfo,
+            WordInfo,
+            Over,
+            TrackChange,
+            Capslock,
+            ViewMode,
+            ZoomSlider,
+            ZoomInfo
+        };
+
+        /// <summary>
+        /// Gives the named panes of the active frame the same visibility.
+        /// </summary>
+        public static void SetVisible(bool visible, params string[] ids)
+        {
+            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
+            foreach (string id in ids)
+            {
+                frame.StatusbarManager.SetVisible(id, visible);
+            }
+            // Refreshed once after the last SetVisible so the new visibility shows at once.
+            frame.UpdateStatusbar(-1);
+        }
+
+        /// <summary>
+        /// Gives every pane the context menu controls the same visibility.
+        /// </summary>
+        public static void SetAllVisible(bool visible)
+        {
+            SetVisible(visible, All);
+        }
+    }
+
     class StatusBarContextMenuActor : HwordFrameActor
     {
         /// <summary>
@@ -31,9 +83,8 @@
             if (checkable != null)
             {
                 // A checked value of false or null makes the pane visible; true hides it.
-                HwordFrameManager.Instance.ActiveFrame.StatusbarManager.SetVisible(GetID(), !checkable.IsChecked.HasValue || !checkable.IsChecked.Value);
-                // Refreshed straight after SetVisible so the new visibility shows at once.
-                HwordFrameManager.Instance.ActiveFrame.UpdateStatusbar(-1);
+                bool visible = !checkable.IsChecked.HasValue || !checkable.IsChecked.Value;
+                StatusBarPanes.SetVisible(visible, GetID());
             }
             return true;
         }
@@ -51,7 +102,7 @@
     {
         protected override string GetID()
         {
-            return "PageInfo";
+            return StatusBarPanes.PageInfo;
         }
     }
 
@@ -59,7 +110,7 @@
     {
         protected override string GetID()
         {
-            return "WordInfo";
+            return StatusBarPanes.WordInfo;
         }
     }
 
@@ -67,7 +118,7 @@
     {
         protected override string GetID()
         {
-            return "Over";
+            return StatusBarPanes.Over;
         }
     }
 
@@ -75,7 +126,7 @@
     {
         protected override string GetID()
         {
-            return "TrackChange";
+            return StatusBarPanes.TrackChange;
         }
     }
 
@@ -83,7 +134,7 @@
     {
         protected override string GetID()
         {
-            return "Capslock";
+            return StatusBarPanes.Capslock;
         }
     }
 
@@ -91,7 +142,7 @@
     {
         protected override string GetID()
         {
-            return "ViewMode";
+            return StatusBarPanes.ViewMode;
         }
     }
 
@@ -99,7 +150,7 @@
     {
         protected override string GetID()
         {
-            return "ZoomSlider";
+            return StatusBarPanes.ZoomSlider;
         }
     }
 
@@ -107,7 +158,46 @@
     {
         protected override string GetID()
         {
-            return "ZoomInfo";
+            return StatusBarPanes.ZoomInfo;
+        }
+    }
+
+    /// <summary>
+    /// Applies one visibility to every pane the context menu controls, whatever the state of the
+    /// sender; the preview info pane is not among them.
+    /// </summary>
+    abstract class StatusBarAllPanesCtxActor : HwordFrameActor
+    {
+        /// <summary>
+        /// True to show all panes, false to hide them.
+        /// </summary>
+        protected abstract bool GetPanesVisible();
+
+        protected override bool OnRun(RunEventArgs args)
+        {
+            StatusBarPanes.SetAllVisible(GetPanesVisible());
+            return true;
+        }
+
+        protected override Talretec.Controls.Views.FrameWindow.UpdatePriority OnGetUpdatePriority()
+        {
+            return Talretec.Controls.Views.FrameWindow.UpdatePriority.View;
+        }
+    }
+
+    class StatusBarShowAllCtxActor : StatusBarAllPanesCtxActor
+    {
+        protected override bool GetPanesVisible()
+        {
+            return true;
+        }
+    }
+
+    class StatusBarHideAllCtxActor : StatusBarAllPanesCtxActor
+    {
+        protected override bool GetPanesVisible()
+        {
+            return false;
         }
     }
 
